Serial and work order lists are usually pasted in, with stray spaces, blank lines and repeats. Saving downloads already copes with that, but the two queries do not: they match entries exactly as given, so a serial with a leading space finds nothing even though it would be saved correctly. The queries should ignore surrounding whitespace, blanks and repeats in the same way. A list holding only blanks must still restrict the result rather than return everything. Saving a very long list should also no longer depend on one huge lookup statement naming every serial.

The starting point is that the same kind of input is read by different rules in one class. SaveDownload trims every serial, skips empty ones and keeps only the first of any repeats. Query and QuerySecurityCode do none of this: they pass the caller's array through Escape, which only doubles single quotes, and join it straight into an in list. What a user can save and what the same user can find therefore differ for the same pasted text.

A small example shows it. Given the serials " A", "A", an empty string and "O'Neil", Query today builds log.serial_nbr in (' A','A','','O''Neil'). The quote is handled properly, but the blank and the padded copy are sent along as if they were real serials. If only " A" is given, the filter is log.serial_nbr in (' A'), and a row stored as A does not match, because a leading space counts in the comparison. SaveDownload would take the same " A" and record A.

With the new code the first list becomes log.serial_nbr in ('A','O''Neil'), and the single " A" becomes log.serial_nbr in ('A'). Work orders go through the same step, so " W1" and "W1" collapse into one entry in the asm.workorder filter. Serials and work orders come from the same sort of pasted text, so treating only one of them would just move the surprise to the other field.

The cause is that the cleaning rule lives inside SaveDownload's loop, where nothing else can reach it. I move it into a private method, Clean, that returns the trimmed, non-empty, distinct values in the order they first appear. It uses ToTrim and IsEmpty, the same two calls SaveDownload makes now, so the definition of a blank serial does not shift. A null entry is turned into an empty string before trimming and then skipped, since Escape shows that null entries are something the queries are prepared to receive.

Repeats are tracked with a HashSet instead of calling Contains on the growing list. Both compare strings exactly, so "a1" and "A1" remain two entries as they do today in SaveDownload. The set simply avoids rescanning the whole result for each new serial, which matters once lists run to thousands of entries.

The case that needs most care is a list that contains only blanks. Today an array with an empty string and a single space gives in ('',' '), which still restricts the result. If I cleaned the list first and then asked whether anything was left, the filter would vanish and the query would return rows for every serial in the time range. So the NotEmpty test stays on the caller's original array, and InList writes in ('') when the cleaned list is empty. A missing or empty array still adds no filter, as now.

There is one deliberate difference beyond trimming. A list such as "W1" plus an empty string today also matches rows whose work order is an empty string, because '' is one of the listed values. After the change the blank is ignored and only W1 counts. I think that is what anyone pasting a list with a trailing empty line means, and it follows directly from ignoring blanks.

The two queries also build their filters with nearly identical code: parse both times, collect conditions, join them with " and " and put " and " in front. Adding the cleaning to both copies would leave two places to keep in step, which is exactly how a mismatch like the present one can arise. I put the whole job into one private method, Where, and let both queries call it. QuerySecurityCode takes no work orders, so it passes an empty array and no asm.workorder condition appears.

The time range must come through this move unchanged. An unparsable begin or end still adds no bound, begin is still compared with >= and end with <, and the conditions keep their order: serials, work orders, begin, end. With no conditions the result is still an empty string; otherwise it keeps its leading " and " and its trailing space, so the surrounding query text needs no adjustment.

The second half concerns the lookup in SaveDownload. It now sends one select that names every trimmed serial, including blanks and repeats. For 2500 different serials that is a single statement with 2500 literals, and it grows without limit. SQL Server documents that an in list with many thousands of values can exhaust resources and fail with an error, and here such a failure would stop the save before anything is recorded.

I split that lookup into batches of at most 1000 serials, so 2500 serials give three statements with 1000, 1000 and 500 values. Each batch is compared with its own answer through the same In call used now, and the serials not found are appended to distincts. Comparing batch by batch is sound because a serial can only be reported as stored by the statement that names it. Since the batches run in input order, distincts comes out in the same order as today. For " A", "A" and "B" with B already stored, the result is still just A.

I considered batching the two queries as well and decided against it. The lookup only answers whether a serial is stored, so its partial answers combine trivially. The queries return rows whose order callers probably rely on, and stitching several result sets together would mean sorting loosely typed rows in memory. They still benefit from shorter lists once repeats and blanks are gone, but a very long query list remains one statement, and I would rather say so than suggest otherwise.

Some results of SaveDownload should stay put. An empty array still returns its message. An array of nothing but blanks still ends with an empty distincts; the only difference is that no lookup is sent, since there is nothing to ask about. The timestamp and the list of records built afterwards work from distincts exactly as before, so I keep that name. The summary comment gains a sentence saying that blank, repeated and already recorded serials are skipped silently, which is true already but worth stating next to the return value.

Tests should pin the filter for padded, blank, repeated, null and quoted entries, in both queries and for work orders. The most important one is that a list of blanks yields in ('') and never an empty filter. For saving, I would check lists of 1000 and 1001 serials, which should need one and two lookups, with an already stored serial in the second batch to prove that it is still left out.

@@ -1,10 +1,11 @@
 /*
  * Reads serial security-code log rows from one database and records downloaded serials in another.
  * The constructor opens both accessors, and Dispose releases them, so callers construct, query,
- * then dispose. Query and QuerySecurityCode turn optional serials, work orders and a time range
- * into quote-escaped SQL filters and run them on the main accessor. SaveDownload trims and
- * deduplicates serials, drops those already recorded, and bulk-copies the rest, all with one
- * timestamp, into the report database.
+ * then dispose. Serial and work order lists are trimmed, stripped of blanks and deduplicated by
+ * one shared rule. Query and QuerySecurityCode turn these optional lists and a time range into
+ * quote-escaped SQL filters and run them on the main accessor. SaveDownload looks the serials up
+ * in batches, drops those already recorded, and bulk-copies the rest, all with one timestamp,
+ * into the report database.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,32 @@
         private OneAccessor main;
         private OneAccessor report;
 
+        /// <summary>
+        /// The most serials that SaveDownload names in a single lookup statement.
+        /// </summary>
+        private const int LookupSize = 1000;
+
         public void Dispose()
         {
             RuntimeUtility.Dispose(main);
             RuntimeUtility.Dispose(report);
+        }
+
+        /// <summary>
+        /// Trims each value, drops blank ones and keeps the first of any repeats, in input order,
+        /// for example [" A", "A", "", "B"] becomes ["A", "B"]. Null entries count as blank.
+        /// </summary>
+        private static string[] Clean(string[] values)
+        {
+            List<string> cleaned = new List<string>(values.Length);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string value in values)
+            {
+                string item = value == null ? "" : value.ToTrim();
+                if (item.IsEmpty()) continue;
+                if (seen.Add(item)) cleaned.Add(item);
+            }
+            return cleaned.ToArray();
         }
 
         /// <summary>
@@ -51,21 +74,43 @@
             return escaped;
         }
 
-        public object[] Query(string workshop, string[] serials, string[] wos, string begin, string end, bool withDownloaded = true)
+        /// <summary>
+        /// Builds "column in ('A','B')" from values that Clean has already prepared. With no values
+        /// left it gives "column in ('')", so a list of blanks still restricts the result.
+        /// </summary>
+        private static string InList(string column, string[] cleaned)
+        {
+            if (cleaned.Length < 1) return $"{column} in ('')";
+            return $"{column} in ('{Escape(cleaned).Join("','")}')";
+        }
+
+        /// <summary>
+        /// Builds the filter text that both queries append to their where clause, or an empty
+        /// string when nothing is to be filtered.
+        /// </summary>
+        private static string Where(string[] serials, string[] wos, string begin, string end)
         {
             // An unparsable begin or end gives null and adds no bound; the range is half-open,
             // with begin inclusive and end exclusive.
             Class<DateTime> _begin = ClockUtility.Parse(begin);
             Class<DateTime> _end = ClockUtility.Parse(end);
             List<string> wheres = new List<string>();
-            if (serials.NotEmpty()) wheres.Add($"log.serial_nbr in ('{Escape(serials).Join("','")}')");
-            if (wos.NotEmpty()) wheres.Add($"asm.workorder in ('{Escape(wos).Join("','")}')");
+            // The test is on the list as given, not as cleaned: a list of blanks must not turn
+            // into no filter at all.
+            if (serials.NotEmpty()) wheres.Add(InList("log.serial_nbr", Clean(serials)));
+            if (wos.NotEmpty()) wheres.Add(InList("asm.workorder", Clean(wos)));
             if (_begin != null) wheres.Add($"log.create_date >= '{_begin.Value.Lucid()}'");
             if (_end != null) wheres.Add($"log.create_date < '{_end.Value.Lucid()}'");
+            if (wheres.Count < 1) return "";
             // Each filter is joined with "and" and prefixed with " and " so it appends to the
             // query's existing where clause, for example " and log.serial_nbr in ('A','B') and
             // log.create_date >= '…' ".
-            string _where = wheres.Count < 1 ? "" : $" and {wheres.ToArray().Join(" and ")} ";
+            return $" and {wheres.ToArray().Join(" and ")} ";
+        }
+
+        public object[] Query(string workshop, string[] serials, string[] wos, string begin, string end, bool withDownloaded = true)
+        {
+            string _where = Where(serials, wos, begin, end);
 
             string sql = "";
             if (!withDownloaded)
@@ -101,13 +146,8 @@
 
         public object[] QuerySecurityCode(string[] SerialNum, string TestTimeBegin, string TestTimeEnd, bool withDownloaded)
         {
-            Class<DateTime> _begin = ClockUtility.Parse(TestTimeBegin);
-            Class<DateTime> _end = ClockUtility.Parse(TestTimeEnd);
-            List<string> wheres = new List<string>();
-            if (SerialNum.NotEmpty()) wheres.Add($"log.serial_nbr in ('{Escape(SerialNum).Join("','")}')");
-            if (_begin != null) wheres.Add($"log.create_date >= '{_begin.Value.Lucid()}'");
-            if (_end != null) wheres.Add($"log.create_date < '{_end.Value.Lucid()}'");
-            string _where = wheres.Count < 1 ? "" : $" and {wheres.ToArray().Join(" and ")} ";
+            // This query takes no work orders, so that list is empty and adds no filter.
+            string _where = Where(SerialNum, new string[0], TestTimeBegin, TestTimeEnd);
 
             // Unlike Query, this returns every non-fail log row that matches, not only the latest
             // per serial, with columns renamed to Id, SerialNbr and CreateDate.
@@ -124,22 +164,26 @@
 
         /// <summary>
         /// Returns null on success, or a message text when no serials are given or bulk saving is
-        /// not possible.
+        /// not possible. Blank, repeated and already recorded serials are skipped without a message.
         /// </summary>
         public String SaveDownload(string[] serials)
         {
             if (serials.IsEmpty()) return "未指定组件序列号。";
-            string[] trimmed = new string[serials.Length];
-            for (int t = 0; t < serials.Length; t++) trimmed[t] = serials[t].ToTrim();
-            string sql = $"select serial_nbr from serial_security_code_down where serial_nbr in ('{Escape(trimmed).Join("', '")}')";
-            string[] exists = report.Column(sql);
-            // Keeps only non-empty serials that are not yet stored and not seen before in this
-            // call, so [" A", "A", "B"] with B already stored yields [A].
-            List<string> distincts = new List<string>(serials.Length);
-            foreach (var item in serials)
-            {
-                string i = item.ToTrim();
-                if (!i.IsEmpty() && !i.In(exists) && !distincts.Contains(i)) distincts.Add(i);
+            string[] cleaned = Clean(serials);
+            // Keeps only the cleaned serials that are not yet stored, so [" A", "A", "B"] with B
+            // already stored yields [A]. The lookup runs in batches because one statement naming
+            // many thousands of serials can be refused by the server.
+            List<string> distincts = new List<string>(cleaned.Length);
+            for (int offset = 0; offset < cleaned.Length; offset += LookupSize)
+            {
+                string[] batch = new string[Math.Min(LookupSize, cleaned.Length - offset)];
+                Array.Copy(cleaned, offset, batch, 0, batch.Length);
+                string sql = $"select serial_nbr from serial_security_code_down where {InList("serial_nbr", batch)}";
+                string[] exists = report.Column(sql);
+                foreach (string i in batch)
+                {
+                    if (!i.In(exists)) distincts.Add(i);
+                }
             }
             // One timestamp is shared by every row saved in this call.
             string created = DateTime.Now.Lucid();
